Car effects fade purely by how far the car is from the main camera, so the camera's field of view is ignored. When the view narrows, a distant car fills the screen but still has thin smoke, few sparks, short projectors and a faint name. When it widens, tiny cars keep full detail. Effects should follow how large the car appears, within sensible limits, with the normal field of view configurable and results at that view staying as they are. Projectors near their cut-off must not flip on and off as the view drifts, and should return at the right depth.

Update measures one number, the length of the vector from the camera to the car, and every effect in this component is derived from it. That number is a stand-in for how much of the screen the car takes up. It is a good stand-in only while the camera's field of view stays put, because on-screen size depends on the distance and on the tangent of half the field of view together.

Nothing in the distance calculation looks at fieldOfView. If the camera zooms, the car grows or shrinks on screen and the level of detail does not react. I don't know from here which code moves the field of view; in a driving game it is probably a speed effect or a spectator zoom, and that is worth checking when tuning. The component should be right in either case, since judging how much detail a car deserves is its whole job.

The correction is simple geometry. A car at distance d through field of view f looks as large as it would at d * tan(f/2) / tan(r/2) through a reference field of view r. If I compute that apparent distance once and hand it to the existing ramps, every range keeps its meaning: it is the distance at which things happen through the reference view. I prefer this to scaling each range by the zoom, which would repeat the same factor for smoke, sparks, name and projectors and invite one of them to be forgotten.

Take a reference of 60 degrees, a view narrowed to 30, and a car 80 units away. The factor is tan 15 over tan 30, about 0.464, so the apparent distance is about 37.1. With a projector limit of 100 and a far clip range of (0, 6), the present far clip is 1.2; the new one is about 3.77. With a smoke range of (15, 50), the smoke factor is 0 today and becomes about 0.37.

The same car shows the effect on the other two outputs. With a sparks range of (15, 50) and counts of 10 and 1000, the sparks count is 10 today and becomes 374. With the name range of (15, 100), alpha goes from about 0.24 to about 0.74. NetworkRigidbody copies SparksLODCount into a particle system's maxParticles, so that change reaches the screen through the property it already reads, and its type does not change.

Widening works the other way. From 60 to 90 degrees the factor is about 1.73, so a car 70 units away counts as about 121 and loses its projectors, which is reasonable because it is much smaller on screen. A car 8 units away counts as about 13.9, still inside the 15 at which smoke and the name are at full strength, so the player's own car should not lose its smoke just because the view opens up.

The reference has to come from somewhere. Prefabs adds this component in code and sets only the visuals, the projector list and a projector limit of 100, so whatever default I choose is what those cars get. Hard-coding 60 would alter results wherever the camera's normal view is something else. I therefore let zero mean "use the camera's field of view in Start", and allow an explicit value to override it. While the view equals the reference, the factor is the same tangent divided by itself, which is 1, and the ramps receive the plain distance.

That default has one soft spot: a car created while the camera is already zoomed would take the zoomed view as normal. A networked car joining late is the probable case. The public field is the answer there, since it can be set before Start runs, and Start only replaces a value that is zero or below. I accept this because guessing a constant would be wrong more often, and silently.

The factor also needs limits. This component saves work on cars that do not deserve it, and a very narrow view would otherwise pull every car to apparent distance nearly zero, including ones outside the frame. Clamping to between 0.25 and 2 means a projector limit of 100 can stretch to at most 400 real units. With a 60 degree reference, the lower limit takes hold at roughly 16 degrees and the upper one at roughly 98.

Zoom makes an existing weakness matter more. The projectors go off when the distance exceeds projectorDisableDistance and come back as soon as it is below the same value, so there is no gap between the two. With a drifting view, a car at 99.5 units is at 99.5 through 60 degrees and about 100.5 through 60.5, and each wobble would switch all its projectors. I keep the off point where it is and bring them back only below 0.98 of the limit, so 98 for a limit of 100. A fraction suits small limits better than a fixed number of units, which could exceed the limit itself and keep the projectors off for good.

There is a second consequence of zoom on the way back. The returning branch only activates the projectors; the far clip is set in the other branch, on a later frame. When a car drives back into range the old value is near enough, but a camera cut can move the apparent distance from beyond the limit to 40 in a single frame, and the projector would then draw once with the depth it had when it went off. Setting the far clip in the same step as the activation fixes this, so the calculation moves into a method both branches call. The exemption for dirtProjector goes with it, and the comment on that field, which places the skip in Update, has to follow.

Smoke, name and sparks each spell out the same clamp-and-invert ramp with their own range. Since all three now depend on the same corrected input, I fold that ramp into one small function taking the distance and the range. The arithmetic is identical, in the same order, so for any given distance the three values are what they are today. The projector falloff stays separate, because it runs from the camera to a single limit instead of between two ends.

I considered asking the camera for the car's projected screen height instead. That would need renderer bounds, would vary with the car's model and orientation, and would turn every tuned range into a different unit. The tangent ratio keeps the units and costs two tangents a frame per car, which is small beside the effects being controlled. An orthographic camera needs no special case either: its size is not governed by fieldOfView, so as long as that value is left alone the factor remains 1.

A test should first pin the neutral case: with the view equal to the reference, smoke factor, name alpha and SparksLODCount match the old formulas at, say, 10, 32.5 and 80 units. Then it should halve the view from 60 to 30 with a car at 80 and expect about 3.77, 0.37, 0.74 and 374. A third case should walk the apparent distance from 101 to 99 and on to 97, expecting the projectors to stay off at 99 and return at 97 with the matching far clip already set, and a dirt projector's far clip untouched. Last, an extreme view should confirm that both limits on the factor hold.

@@ -1,5 +1,8 @@
 /*
- * Scales car effects by the distance from the main camera each frame. Start drops null projectors
+ * Scales car effects by the apparent distance from the main camera each frame: the real distance,
+ * corrected for how far the camera's field of view is from referenceFieldOfView, so a zoomed-in
+ * car gets the detail of a nearer one. All ranges below are compared with that apparent distance.
+ * Start settles the reference field of view when none is set, drops null projectors
  * and, outside snow or sand scenes, removes the dirt projector; in those scenes it keeps a
  * reference to it so its far clip is never changed. Update switches all projectors on or off
  * around projectorDisableDistance, shrinks their far clip as the car moves away, fades smoke and
@@ -24,14 +27,30 @@
 	public int sparksMaxCount = 1000;
 	
 	public Vector2 playerNameRange = new Vector2(15.0f, 100.0f);
+
+	/// <summary>
+	/// Field of view, in degrees, through which the ranges above hold as real distances. Zero takes
+	/// the field of view the main camera has in Start.
+	/// </summary>
+	[Range(0.0f, 179.0f)]
+	public float referenceFieldOfView = 0.0f;
+	/// <summary>
+	/// Smallest and largest factor that zooming may apply to the real distance.
+	/// </summary>
+	public Vector2 zoomScaleRange = new Vector2(0.25f, 2.0f);
+
 	[HideInInspector]
 	public UILabel playerName;
 
 	/// <summary>
-	/// Set only in snow or sand scenes; otherwise null, so the skip in Update never matches a real
-	/// projector.
+	/// Set only in snow or sand scenes; otherwise null, so the skip in SetProjectorFarClip never
+	/// matches a real projector.
 	/// </summary>
 	Projector dirtProjector;
+	/// <summary>
+	/// Part of projectorDisableDistance a car must come inside before its projectors return.
+	/// </summary>
+	const float projectorReturnFactor = 0.98f;
 	int sparksLODCount;
 	
 	public int SparksLODCount
@@ -53,6 +72,9 @@
 	// Use this for initialization
 	void Start () {
 		mainCamera = RelayGUIInput.instance.mainCamera.camera;
+		if (referenceFieldOfView <= 0.0f) {
+			referenceFieldOfView = mainCamera.fieldOfView;
+		}
 
 		bool isSnow = SceneParameters.ParamExist ("Snow");
 		bool isSand = SceneParameters.ParamExist ("Sand");
@@ -73,9 +95,47 @@
 
 	}
 	
+	/// <summary>
+	/// Distance at which the car would look as large through referenceFieldOfView as it does now;
+	/// e.g. 80 units through 30 degrees with a reference of 60 gives about 37.
+	/// </summary>
+	float ApparentDistance()
+	{
+		float distance = (mainCamera.transform.position - transform.position).magnitude;
+		float zoomScale = Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad)
+			/ Mathf.Tan(referenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+		return distance * Mathf.Clamp(zoomScale, zoomScaleRange.x, zoomScaleRange.y);
+	}
+
+	/// <summary>
+	/// Maps distance to 1 at or inside range.x and to 0 at or beyond range.y; with (15, 50), a
+	/// distance of 32.5 gives 0.5.
+	/// </summary>
+	static float Falloff(float distance, Vector2 range)
+	{
+		return 1.0f - (Mathf.Clamp(distance, range.x, range.y) - range.x) / (range.y - range.x);
+	}
+
+	void SetProjectorFarClip(float distance)
+	{
+		// falloff goes from 1 at the camera to 0 at the disable distance; e.g. distance 50 with a
+		// disable distance of 100 and a range of (0, 6) gives a far clip of 3.
+		float falloff = 1.0f - distance / projectorDisableDistance;
+		float farClip = falloff * (projectorFarClipRange.y - projectorFarClipRange.x)
+			+ projectorFarClipRange.x;
+
+		for (int i = 0; i < projectors.Count; i++)
+		{
+			if (projectors[i] == dirtProjector) {
+				continue;
+			}
+			projectors[i].farClipPlane = farClip;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		float distance = (mainCamera.transform.position - transform.position).magnitude;
+		float distance = ApparentDistance();
 
 		if (projectors.Count > 0) {
 			if (projectors[0] == null) {
@@ -88,6 +148,8 @@
 			// together.
 			if (projectors[0].gameObject.activeInHierarchy)
 			{
+				// Off at the limit itself, but back on only some way inside it, so a drifting field
+				// of view does not flip the projectors every few frames.
 				if (distance > projectorDisableDistance)
 				{
 					for (int i = 0; i < projectors.Count; i++)
@@ -97,24 +159,14 @@
 				}
 				else
 				{
-					// falloff goes from 1 at the camera to 0 at the disable distance; e.g.
-					// distance 50 with a disable distance of 100 and a range of (0, 6) gives a far
-					// clip of 3.
-					float falloff = 1.0f - distance / projectorDisableDistance;
-					float farClip = falloff * (projectorFarClipRange.y - projectorFarClipRange.x)
-						+ projectorFarClipRange.x;
-					
-					for (int i = 0; i < projectors.Count; i++)
-					{
-						if (projectors[i] == dirtProjector) {
-							continue;
-						}
-						projectors[i].farClipPlane = farClip;
-					}
-				}
-			}
-			else if (distance < projectorDisableDistance)
-			{
+					SetProjectorFarClip(distance);
+				}
+			}
+			else if (distance < projectorDisableDistance * projectorReturnFactor)
+			{
+				// A sudden zoom can land well inside the limit, so the far clip left from before
+				// the projectors went off may be far too short.
+				SetProjectorFarClip(distance);
 				for (int i = 0; i < projectors.Count; i++)
 				{
 					projectors[i].gameObject.SetActive(true);
@@ -122,11 +174,7 @@
 			}
 		}
 
-		float smokeT = Mathf.Clamp(distance, smokeRange.x, smokeRange.y);
-		// Maps distance to 1 at or inside smokeRange.x and to 0 at or beyond smokeRange.y; with
-		// (15, 50), a distance of 32.5 gives 0.5.
-		smokeT = 1.0f - (smokeT - smokeRange.x) / (smokeRange.y - smokeRange.x);
-		visual.smokeFactor = smokeT;
+		visual.smokeFactor = Falloff(distance, smokeRange);
 		
 		if (playerName != null)
 		{
@@ -143,8 +191,7 @@
 				playerName.gameObject.SetActive(false);
 			}
 
-			float alpha = Mathf.Clamp(distance, playerNameRange.x, playerNameRange.y);
-			alpha = 1.0f - (alpha - playerNameRange.x) / (playerNameRange.y - playerNameRange.x);
+			float alpha = Falloff(distance, playerNameRange);
 			playerName.alpha = alpha;
 			
 			Color color = playerName.effectColor;
@@ -152,8 +199,7 @@
 			playerName.effectColor = color;
 		}
 		
-		float sparksT = Mathf.Clamp(distance, sparksRange.x, sparksRange.y);
-		sparksT = 1.0f - (sparksT - sparksRange.x) / (sparksRange.y - sparksRange.x);
+		float sparksT = Falloff(distance, sparksRange);
 		// With the defaults of 10 and 1000 and a sparksT of 0.5, this yields 505.
 		sparksLODCount = Mathf.RoundToInt(Mathf.Lerp((float) sparksMinCount, (float) sparksMaxCount, sparksT));
 	}
